NO_PARAM and OFF each exist in two setting enums with different numbers, and the comments state those numbers as fact: 8 and 2 for NO_PARAM, 2 and 0 for OFF. Nothing in the code holds them there. They follow only from member order, so slotting a new member into DataTypeID, FilterIndexID, IrradiationDirectionID or OnOffID silently renumbers whatever comes after it. Numbers in these four enums should survive such an insertion or a reordering. Every member must keep its present name and number, and the file's description of its numbering must stay true.

The header comment says that a member's number is its position counted from 0, and that inserting or reordering members changes the numbers after it. It then says NO_PARAM and OFF recur in different enums with different numbers. The comments inside the enums go further and quote the figures: NO_PARAM is 8 in DataTypeID and 2 in IrradiationDirectionID, OFF is 2 in FilterIndexID and 0 in OnOffID. So the numbers are documented as facts while the declarations leave them as a by-product of ordering.

That is a weak spot because DataTypeID, FilterIndexID and IrradiationDirectionID are all in alphabetical order, which invites a maintainer to place a new member in the middle. Suppose ANGLE_20 goes between ANGLE_15 and ANGLE_25. Under the present declarations ANGLE_20 becomes 2, ANGLE_25 moves from 2 to 3, NO_PARAM moves from 8 to 9 and SC_SCI from 10 to 11. The code compiles without complaint, the comment saying 8 is now wrong, and any number from 2 up kept from before names a different member.

I want each number in these four enums written beside its member. With that in place, ANGLE_20 can sit in the same alphabetical spot with the unused number 11, and ANGLE_25 stays 2, NO_PARAM stays 8 and SC_SCI stays 10. Swapping two lines has no effect on any value either. The same holds for FilterIndexID, where a member placed before OFF today pushes OFF from 2 to 3, and afterwards leaves it at 2.

Fixing only the two recurring names would be smaller, but it is worse than doing nothing. If NO_PARAM alone were held at 8, an unnumbered ANGLE_20 would still push DATATYPE_BACKWHITE from 7 to 8, and the two would then be equal. C# accepts two enum members with the same value, so no error would appear. Every member of an affected enum therefore has to carry its number. Giving NO_PARAM or OFF one shared number across enums is no option either, since it changes existing values, and renaming them would break code that uses the names.

I keep this to the four enums that hold a recurring name. They are where a mistaken number is easiest to miss, because the name looks right on both sides: casting IrradiationDirectionID.NO_PARAM to DataTypeID gives 2, which is ANGLE_25. The other enums stay positional, and the header has to say so plainly. Its claim that only one member has an explicit value stops being true, so it needs rewording to separate the numbered enums from the positional ones, where the alias remains the only explicit value.

One trap remains, and the header should warn about it. A new member put between numbered ones without a number of its own takes the previous value plus one. An unnumbered ANGLE_20 after ANGLE_15 would get 2 and so equal ANGLE_25. That at least leaves existing members alone, unlike today's shift, but it is still a mistake, and the compiler stays silent about it. Hence the rule that a member added to one of these enums needs its own unused number.

Nothing changes for callers. The numbers I write are the positions the members already have, so ANGLE_110, FILTER_GROUP, AVERAGE and OnOffID.OFF remain 0 and unset fields read as they do now. Names and declaration order also stay. The program's CustomID lookup table and its check for FunctionID.FUNCID_DATA_PARAMETRIC use enums I do not touch. Whether any of the four enums is saved or sent as a number still has to be checked, but with identical values the answer does not affect this change.

A test should pin the value of every member in the four enums as literal integers, with NO_PARAM at 8 and 2 and OFF at 2 and 0 as the cases that matter most. It should also assert that Enum.GetValues yields no repeated value for any of the four, since that is what catches a later member inserted without its own number.

@@ -1,9 +1,11 @@
 /*
  * Declares one enum per kind of setting: calibration type, colour space, display item, tolerance,
- * function and so on. Only one member is given an explicit value, and it is an alias. Every other
- * member's number is its position counted from 0, so inserting or reordering members changes the
- * numbers of those after it. Two names recur in different enums with different numbers: NO_PARAM
- * and OFF. A number is only meaningful together with its enum type.
+ * function and so on. Two names recur in different enums with different numbers: NO_PARAM and OFF.
+ * The four enums that hold them (DataTypeID, FilterIndexID, IrradiationDirectionID and OnOffID)
+ * write every number out. A member added to one of these needs its own unused number, or it may
+ * silently share that of another member. In all other enums a member's number is its position
+ * counted from 0, so inserting or reordering members changes the numbers of those after it; the
+ * only explicit value there is an alias. A number is only meaningful together with its enum type.
  */
 namespace Control
 {
@@ -131,17 +133,17 @@
         /// NO_PARAM here is 8, while in IrradiationDirectionID it is 2, so carrying one across to
         /// the other by number gives a different member.
         /// </summary>
-        ANGLE_110,
-        ANGLE_15,
-        ANGLE_25,
-        ANGLE_45,
-        ANGLE_75,
-        ANGLE_M15,
-        DATATYPE_BACKBLACK,
-        DATATYPE_BACKWHITE,
-        NO_PARAM,
-        SC_SCE,
-        SC_SCI
+        ANGLE_110 = 0,
+        ANGLE_15 = 1,
+        ANGLE_25 = 2,
+        ANGLE_45 = 3,
+        ANGLE_75 = 4,
+        ANGLE_M15 = 5,
+        DATATYPE_BACKBLACK = 6,
+        DATATYPE_BACKWHITE = 7,
+        NO_PARAM = 8,
+        SC_SCE = 9,
+        SC_SCI = 10
     }
 
     public enum DateFormatID
@@ -189,9 +191,9 @@
         /// <summary>
         /// OFF here is 2, while OnOffID.OFF is 0.
         /// </summary>
-        FILTER_GROUP,
-        FILTER_SAVE,
-        OFF
+        FILTER_GROUP = 0,
+        FILTER_SAVE = 1,
+        OFF = 2
     }
 
     public enum FunctionID
@@ -285,10 +287,10 @@
         /// <summary>
         /// AVERAGE is 0 and the default; NO_PARAM is 2 here.
         /// </summary>
-        AVERAGE,
-        LEFT_DIRECTION,
-        NO_PARAM,
-        RIGHT_DIRECTION
+        AVERAGE = 0,
+        LEFT_DIRECTION = 1,
+        NO_PARAM = 2,
+        RIGHT_DIRECTION = 3
     }
 
     public enum LanguageID
@@ -357,8 +359,8 @@
         /// <summary>
         /// OFF is 0 and ON is 1, so an unset OnOffID field reads as OFF.
         /// </summary>
-        OFF,
-        ON
+        OFF = 0,
+        ON = 1
     }
 
     public enum SaveModeID
